Every keystroke on a control runs through `GetActionMappings`, and the per-action `IsActionAllowed` check usually runs for each mapping it returns. Both do more work than they need to on this path.

Today each `GetActionMappings` call allocates a temporary list and builds its result through a reflection-based typed copy, even when nothing matches. `IsActionAllowed` scans every action/state entry and compares enum values with `Enum.CompareTo` on each one.

Keystroke handling should allocate and compare as little as possible. Results, ordering and exceptions must stay the same. The one visible difference allowed is that the empty result when nothing matches may be a shared instance.

`GetActionMappings` is called by the control's UI element for every key it handles, so its cost is paid per keystroke. It loads defaults if needed, rejects an empty collection with null, and walks the collection with a `foreach` over `this`. Each matching mapping goes into a new `ArrayList( 3 )`, and the loop stops after a match whose `ByPassTrailingActions` is set. At the end it calls `ToArray( typeof( KeyActionMappingBase ) )`. That overload creates the typed array through the runtime's type-based array creation and copies into it.

The common outcomes are zero, one or two matches. Even so, every call pays for an enumerator, a list allocation, the list's internal buffer and the reflective array creation. When nothing matches, it still allocates the list plus a zero-length typed array, only so the caller can see there is nothing to do.

I want to keep the order and bypass semantics exactly and make the common path cheap. I index into `base.List` up to `base.Count` instead of enumerating. The earlier `this.Count < 1` check has already loaded defaults, so `base.Count` gives the same number. Matches go into a plain `KeyActionMappingBase[]` that starts at four slots, doubles if it ever fills, and is trimmed with `Array.Copy`. Trimming is skipped when the count happens to equal the buffer length.

With no matches I return a single static zero-length array. That is the only change a caller could notice, and only by reference identity. The length is still 0 and the element type is still `KeyActionMappingBase`. A zero-length array cannot be written into, so sharing it is safe.

The stale comment about `ToArray` and `InvalidCastException` goes away with the call it described. I replace it with one explaining the buffer.

A quick check with matches A, then B with bypass set, then a third match C. The current code adds A and B to the list, breaks, and returns a typed array [A, B]. The new loop puts A and B into the four-slot buffer, breaks with `matchCount` at 2, and copies into a two-element result [A, B].

A keystroke that matches none of, say, twenty mappings currently produces a fresh empty array after allocating a list. Now it returns the shared empty array with no allocation at all.

The cast of each element to `KeyActionMappingBase` happens as before, so a foreign item still throws `InvalidCastException`. `IsKeyMapped` gets the same indexed loop. It only ever needed a boolean, so no other logic there changes.

The second hot spot is `ActionStateMappingsCollection.IsActionAllowed`. It loops over every stored `ActionStateMapping` and calls `mapping.ActionCode.CompareTo( actionCode )`. `Enum.CompareTo` boxes, checks the runtime types and reads the underlying value on every entry. The scroll bar and masked edit collections hold an entry per action, so a check that finds no passing entry touches the whole table.

The collection is read-only and filled once in its constructor, so I can group the entries by action code there. Each code maps, in a `Hashtable`, to an `ArrayList` of its entries in their original order. Boxed enums hash and compare equal exactly when type and value match. For codes of the same enum type that is the same decision `CompareTo( ... ) == 0` makes. The any-entry-passes rule stays: the fast path returns true on the first entry in the group whose required bits are all present and whose disallowed bits are all absent. If the code is not in the table at all, it returns false.

Exceptions and odd inputs must not change, so the table is only trusted when that is provably equivalent. It is built only when every element is non-null, every `ActionCode` is non-null, and all codes share one enum type. The fast path is taken only when `actionCode` is non-null, its type equals that shared type, and `this.Count` still equals the number of entries the table was built from.

Everything else falls through to the untouched linear loop. That covers a null `actionCode`, where `CompareTo( null )` returns non-zero and the answer is false. It covers a mismatched enum type, where the first `CompareTo` still throws `ArgumentException`. It covers null elements or codes, where the loop still throws as it does today, and a collection emptied later, for instance on disposal.

An empty input array leaves the table null, and the loop returns false as before. A null array still throws at `Length` before any of this runs.

Tests should pin several things:
- `GetActionMappings` returns [A, B] for the bypass case, and a full ordered result when more than four mappings match, which exercises the doubling.
- It returns null for a collection that stays empty after loading, and a zero-length array when nothing matches.
- `IsActionAllowed` gives the same answers as before for an action with two entries requiring 0x1 and 0x2 (state 0x2 allowed, state 0x4 not), for an action with no entries, and for a null code.
- `IsActionAllowed` still throws `ArgumentException` for a code of another enum type.

@@ -24,6 +24,11 @@
         /// to false so the next access loads the defaults again.
         /// </summary>
         private bool mappingsAlreadyLoaded = false;
+        /// <summary>
+        /// Returned by GetActionMappings when no mapping applies, so that the common
+        /// no-match keystroke does not allocate. A zero-length array cannot be modified.
+        /// </summary>
+        private static readonly KeyActionMappingBase[ ] emptyActionMappings = new KeyActionMappingBase[ 0 ];
 
         #endregion Private Members
 
@@ -174,27 +179,48 @@
             if ( this.Count < 1 )
                 return null;
 
-            ArrayList arrOfActionMappings = new ArrayList( 3 );
+            // Defaults are loaded at this point, so base.Count is the loaded count.
+            int count = base.Count;
+            KeyActionMappingBase[ ] matches = null;
+            int matchCount = 0;
 
             // Collection order is processing order. A matching mapping with ByPassTrailingActions
             // cuts off every later one. Example: with matches A, B (bypass) and C in that order,
             // the result is [A, B].
-            foreach ( KeyActionMappingBase mapping in this )
-            {
+            for ( int i = 0; i < count; i++ )
+            {
+                KeyActionMappingBase mapping = (KeyActionMappingBase)base.List[ i ];
+
                 if ( mapping.DoesMappingApply( keyCode, state, specialKeyState ) )
                 {
-
-                    // Add this mapping to the return array
-                    arrOfActionMappings.Add( mapping );
+                    // Matches go into a small typed buffer that doubles when full, which avoids
+                    // a temporary list and a type-based array copy on every keystroke.
+                    if ( null == matches )
+                        matches = new KeyActionMappingBase[ 4 ];
+                    else if ( matchCount == matches.Length )
+                    {
+                        KeyActionMappingBase[ ] larger = new KeyActionMappingBase[ matchCount * 2 ];
+                        Array.Copy( matches, larger, matchCount );
+                        matches = larger;
+                    }
+
+                    matches[ matchCount++ ] = mapping;
 
                     if ( mapping.ByPassTrailingActions )
                         break;
                 }
             }
 
-            // ToArray with the element type yields a typed array that this cast accepts. The
-            // untyped ToArray returns object[], and this cast would throw InvalidCastException.
-            return (KeyActionMappingBase[])arrOfActionMappings.ToArray( typeof( KeyActionMappingBase ) );
+            // No match returns a shared zero-length array rather than allocating one.
+            if ( 0 == matchCount )
+                return emptyActionMappings;
+
+            if ( matchCount == matches.Length )
+                return matches;
+
+            KeyActionMappingBase[ ] result = new KeyActionMappingBase[ matchCount ];
+            Array.Copy( matches, result, matchCount );
+            return result;
         }
         #endregion GetActionMappings
 
@@ -279,9 +305,10 @@
             }
 
             // ByPassTrailingActions plays no part here, and any matching mapping returns true.
-            foreach ( KeyActionMappingBase actionMapping in this )
-            {
-                if ( actionMapping.DoesMappingApply( keyData, state, specialKeys ) )
+            int count = base.Count;
+            for ( int i = 0; i < count; i++ )
+            {
+                if ( ( (KeyActionMappingBase)base.List[ i ] ).DoesMappingApply( keyData, state, specialKeys ) )
                     return true;
             }
 
@@ -483,6 +510,22 @@
         {
             private int initialCapacity;
 
+            /// <summary>
+            /// Maps each action code to an ArrayList of its ActionStateMapping entries in the
+            /// order supplied. Null when the codes are not all non-null and of one enum type.
+            /// </summary>
+            private Hashtable mappingsByAction = null;
+
+            /// <summary>
+            /// The enum type shared by every stored action code.
+            /// </summary>
+            private Type actionCodeType = null;
+
+            /// <summary>
+            /// The number of mappings mappingsByAction was built from.
+            /// </summary>
+            private int indexedCount;
+
             #region Contructor
 
             /// <summary>
@@ -494,6 +537,42 @@
                 // equals the number of mappings supplied.
                 this.initialCapacity = actionStateMappings.Length;
                 base.List.AddRange( actionStateMappings );
+
+                // Group the entries by action code so IsActionAllowed only looks at the entries
+                // for the requested action. The table is built only when every code is non-null
+                // and of one enum type, since only then does a lookup decide exactly what
+                // Enum.CompareTo would.
+                Type sharedType = null;
+                foreach ( ActionStateMapping mapping in actionStateMappings )
+                {
+                    if ( null == mapping || null == mapping.ActionCode )
+                        return;
+
+                    Type codeType = mapping.ActionCode.GetType( );
+                    if ( null == sharedType )
+                        sharedType = codeType;
+                    else if ( sharedType != codeType )
+                        return;
+                }
+
+                if ( null == sharedType )
+                    return;
+
+                Hashtable groups = new Hashtable( );
+                foreach ( ActionStateMapping mapping in actionStateMappings )
+                {
+                    ArrayList group = (ArrayList)groups[ mapping.ActionCode ];
+                    if ( null == group )
+                    {
+                        group = new ArrayList( 1 );
+                        groups[ mapping.ActionCode ] = group;
+                    }
+                    group.Add( mapping );
+                }
+
+                this.mappingsByAction = groups;
+                this.actionCodeType = sharedType;
+                this.indexedCount = actionStateMappings.Length;
             }
 
             #endregion Contructor
@@ -542,6 +621,27 @@
             /// <returns></returns>
             public bool IsActionAllowed( Enum actionCode, long currentState )
             {
+                // Fast path: look up only the entries for this action. It is used only when the
+                // code has the shared type and the collection still holds what was indexed.
+                // Anything else takes the loop below, so null codes, mismatched enum types and
+                // their exceptions behave as before.
+                if ( null != this.mappingsByAction && null != actionCode &&
+                    this.indexedCount == this.Count && actionCode.GetType( ) == this.actionCodeType )
+                {
+                    ArrayList group = (ArrayList)this.mappingsByAction[ actionCode ];
+                    if ( null == group )
+                        return false;
+
+                    for ( int i = 0; i < group.Count; i++ )
+                    {
+                        ActionStateMapping candidate = (ActionStateMapping)group[ i ];
+                        if ( ( currentState & candidate.StateRequired ) == candidate.StateRequired &&
+                            0 == ( currentState & candidate.StateDisallowed ) )
+                            return true;
+                    }
+                    return false;
+                }
+
                 ActionStateMapping mapping;
 
                 // Every entry for the action is checked, and the action is allowed if any one of
